The announcements screen gets slower than it should as the number of entries and pages grows. Every cleanup and marking step searches the accumulated markup again from the very beginning after each change. The display loop also copies the whole remaining markup once for every entry it shows. Together that costs quadratic time on the UI thread while the screen opens. The screen should do the same cleanup, marking and slicing with far less repeated scanning and copying. It must still show exactly the same headlines, texts and error toast as today.

The announcements screen does all of its work inside OnCreate. The start screen opens it from a button, so every cost here lands directly on the UI thread while the user waits. The work is pure string surgery on htmlcode_ges and on each fetched page. Almost every step follows one pattern: a while loop asks Contains, then IndexOf from position zero, then Remove or Insert, which builds a fresh copy of the whole string. With k occurrences in a string of length n, that is k full scans plus k full copies, so roughly k times n. On a feed that collects several pages into htmlcode_ges, n is the whole accumulation and k grows with it.

The clearest case is the headline marking loop. Each time round it calls Contains("/h2") and IndexOf("/h2") from the start, then Remove(p - 1, 5) and Insert(p - 1, marker). That is four passes and two full copies per headline. Nothing gained from earlier rounds is used: all the headline tags before the current one are already gone, yet the search starts over at index zero. I want one forward pass with a StringBuilder. It copies the stretch before each tag, appends "HERVORHEBUNG_HEADLINE", moves a copy position past the tag, and searches again from there with IndexOf("/h2", kopiert).

The pass has to match the present loop exactly, including its odd corners. The marker contains no '/', no lowercase 'h' and no '2'. So no "/h2" can form across a junction, and every later match in the rewritten string is one of the original matches further right. One corner needs care. If a "/h2" directly follows a replaced tag, the present code removes the character before it, and that character is the final 'E' of the previous marker. In the pass this case shows up as p == kopiert, and I cover it by shortening the builder by one character instead of copying a stretch. The bounds also have to match. Remove(p - 1, 5) throws when p is 0 or when fewer than four characters follow p, and the tail after p is never touched. So I throw ArgumentOutOfRangeException under exactly those conditions. As today, that lands in the catch and shows the toast with no views added.

For "A</h2>B</h2>C" the present loop finds p = 2 and yields "AHERVORHEBUNG_HEADLINEB</h2>C". It then rescans from zero, replaces the second tag and ends with both markers and anzahl_headlines = 2. The pass finds p = 2, appends "A" and the marker, and sets kopiert to 6. It finds p = 8 from there, appends "B" and the marker, sets kopiert to 12 and appends "C". Same string, same count, and each character is read about once.

The display loop is the second hot spot. Each iteration first sets headline to the whole htmlcode_ges and cuts it at "</a>". It then calls htmlcode_ges.Remove(0, IndexOf("<p>")), and after the text slice it calls Remove(0, del_text + 4) again. So every entry copies the entire remaining markup twice or more. I keep a position pos into the string instead and never shorten it. The headline becomes Substring(pos, IndexOf("</a>", pos) - pos). The start of the text becomes IndexOf("<p>", pos). The marker search becomes IndexOf("HERVORHEBUNG_HEADLINE", pos), and a single search now serves both the old Contains and IndexOf calls.

The slice at the last "</p>" is the delicate part. Today LastIndexOf("</p>", markerIndex) runs on the remaining text, so it cannot see anything before the current entry. An absolute LastIndexOf from the marker would look back into earlier entries and could find an older "</p>". So I use the overload with a count, LastIndexOf("</p>", markierung, markierung - pos + 1), which searches only the range from pos to the marker. Then I turn it back into the relative del_text, keeping -1 when nothing is found. That -1 case exists today: text.Remove(2) leaves "<p" and the string advances by 3. Substring(pos, del_text + 3) and pos += del_text + 4 reproduce both steps.

Here is a small example after marking: "x</a>y<p>one</p>HERVORHEBUNG_HEADLINE". The headline is "x", pos moves to 6, and the marker sits at 16. The bounded search finds "</p>" at 12, so del_text is 6. The text is the nine characters "<p>one</p", and pos moves to 16, right at the next marker. The present code, working on the shortened string, finds "</p>" at 6, keeps "<p>one</p" and drops ten characters. Same result, but no copy of the rest of the feed.

The error behaviour in the loop matters more than in the marking pass. Views are added per iteration, so a throw midway leaves the earlier entries on screen. A missing "</a>" throws today through Remove(-1). With Substring, the length -1 - pos is negative and throws the same exception type. A missing "<p>" throws today through Remove(0, -1), and I keep that with an explicit throw before pos moves. The last entry has no marker and takes Substring(pos), just as text = htmlcode_ges took the remainder. The email and "</div" handling after that work only on text and stay as they are.

In bereinigen the per-page loops for readmore paragraphs, thumbnail links and "<div id" blocks share the restart-from-zero pattern. Here I do not want a StringBuilder rewrite. Removing a span joins the text before a with the text after it, and proving that no new match can form across that joint for each pattern is fragile. There is a simpler exact improvement. The first match was at a, so the string before a held no match starting before a. After Remove(a, …) that prefix is unchanged. So the next match cannot start earlier than a minus the pattern length plus one, and searching from Math.Max(0, a - pattern.Length + 1) finds exactly the same position as a search from zero. It also folds Contains and IndexOf into one call. The copies from Remove stay, but the repeated full scans go away.

I leave the script loop alone on purpose. Its closing IndexOf("</script") searches from zero, not from a. If a stray closing tag stands before the opening one, the negative length throws and the page stops being cleaned. Searching from a would change that outcome, so it stays. The BlogPosting loop also stays untouched, because its two branches depend on z and on searches anchored in different places.

The empty-paragraph loop at the end of bereinigen runs at every recursion level over the whole accumulation, and each pass removes just one "<p>&nbsp;</p>". The tag has no prefix that is also its suffix, so its occurrences never overlap. Deleting them all at once with Replace therefore gives the same fixed point as deleting the leftmost one again and again. I keep the while around it, so paragraphs that only appear once their neighbours are joined still get removed.

The header comment says OnCreate slices htmlcode_ges from the front. That stays true, since the walk still goes from the front. The comments inside the changed loops are reworded where they described consuming the string. The headline tag pass now needs System.Text for StringBuilder, so that import has to be added.

A test should pin down a few cases. It should run a two-page feed with several headlines, and also the adjacent-tag case "</h2>/h2x". It should check an entry with no "</p>" before the next marker, where "<p" is the text and the position advances by three. It should check a missing "<p>" after a headline, where the earlier entries stay on screen and the toast appears. It should check nested empty paragraphs such as "<p>&nb<p>&nbsp;</p>sp;</p>". For each case the resulting view texts and anzahl_headlines should match what the present code produces.

@@ -6,6 +6,7 @@
  * Errors produce a toast, but unlike the tutoring screens this one stays open.
  */
 using System;
+using System.Text;
 
 using Android.App;
 using Android.Widget;
@@ -44,43 +45,77 @@
                 bereinigen(htmlcode);
 
                 //hervorheben, wo headline ist
-                while (htmlcode_ges.Contains("/h2"))
-                {
-                    // The match starts one character after '<', so removing 5 characters from p -
-                    // 1 drops "</h2>": "x</h2>y" becomes "xHERVORHEBUNG_HEADLINEy"; the marker
-                    // contains no "/h2", so the loop ends.
-                    int p = htmlcode_ges.IndexOf("/h2");
-                    htmlcode_ges = htmlcode_ges.Remove(p - 1, 5);
-                    htmlcode_ges = htmlcode_ges.Insert(p - 1, "HERVORHEBUNG_HEADLINE");
+                // One pass: the match starts one character after '<', so the character before p
+                // and the four from p on are dropped: "x</h2>y" becomes "xHERVORHEBUNG_HEADLINEy".
+                // The marker contains no "/h2" and cannot form one with its neighbours, so the
+                // search continues after the replaced tag instead of starting over at the front.
+                StringBuilder markiert = new StringBuilder(htmlcode_ges.Length);
+                int kopiert = 0;
+                int p = htmlcode_ges.IndexOf("/h2");
+                while (p >= 0)
+                {
+                    // Same bounds as Remove(p - 1, 5): a tag at the very start or cut off at the
+                    // very end is an error.
+                    if (p < 1 || p + 4 > htmlcode_ges.Length)
+                    {
+                        throw new ArgumentOutOfRangeException("htmlcode_ges");
+                    }
+                    if (p == kopiert)
+                    {
+                        // The character before p is the last one of the previous marker.
+                        markiert.Length--;
+                    }
+                    else
+                    {
+                        markiert.Append(htmlcode_ges, kopiert, p - 1 - kopiert);
+                    }
+                    markiert.Append("HERVORHEBUNG_HEADLINE");
+                    kopiert = p + 4;
                     anzahl_headlines++;
-                }
+                    p = htmlcode_ges.IndexOf("/h2", kopiert);
+                }
+                markiert.Append(htmlcode_ges, kopiert, htmlcode_ges.Length - kopiert);
+                htmlcode_ges = markiert.ToString();
                 //anzeigen
+                // pos is where the part of htmlcode_ges not yet shown begins; entries are cut out
+                // at pos instead of copying the whole remaining string on every pass.
+                int pos = 0;
                 for (int h = 1; h <= anzahl_headlines; h++)
                 {
-                    string headline = htmlcode_ges;
+                    string headline;
                     String text;
                     TextView th = new TextView(this);
                     th.SetTypeface(null, TypefaceStyle.Bold); //headline Fett
-                    // The headline is everything before the first "</a>", rendered to plain text
-                    // by Html.FromHtml.
-                    headline = headline.Remove(headline.IndexOf("</a>"));
-                    // Consumes the string up to the first paragraph, so the entry text starts at
-                    // "<p>".
-                    htmlcode_ges = htmlcode_ges.Remove(0, htmlcode_ges.IndexOf("<p>"));
+                    // The headline is everything from pos before the next "</a>", rendered to
+                    // plain text by Html.FromHtml. Without "</a>" the negative length throws.
+                    headline = htmlcode_ges.Substring(pos, htmlcode_ges.IndexOf("</a>", pos) - pos);
+                    // Moves pos to the next paragraph, so the entry text starts at "<p>"; a
+                    // missing paragraph is an error.
+                    int absatz = htmlcode_ges.IndexOf("<p>", pos);
+                    if (absatz < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("htmlcode_ges");
+                    }
+                    pos = absatz;
                     th.Text = Android.Text.Html.FromHtml(headline).ToString(); //headline text
 
                     //Beginn des Text
-                    text = htmlcode_ges;
+                    int markierung = htmlcode_ges.IndexOf("HERVORHEBUNG_HEADLINE", pos);
 
                     //halber Textabschnitt von "<p>" bis "HERVORHEBUNG_HEADLINE"
-                    if (text.Contains("HERVORHEBUNG_HEADLINE"))
-                    {
-                        // Cuts the text at the last "</p>" before the next marker and advances
-                        // htmlcode_ges past that "</p>", so the next iteration starts at the next
+                    if (markierung >= 0)
+                    {
+                        // Cuts the text at the last "</p>" between pos and the next marker and
+                        // advances pos past that "</p>", so the next iteration starts at the next
                         // headline; the final entry has no marker and keeps the rest.
-                        int del_text = text.LastIndexOf("</p>", text.IndexOf("HERVORHEBUNG_HEADLINE"));
-                        text = text.Remove(del_text + 3);
-                        htmlcode_ges = htmlcode_ges.Remove(0, del_text + 4);
+                        int treffer = htmlcode_ges.LastIndexOf("</p>", markierung, markierung - pos + 1);
+                        int del_text = treffer < 0 ? -1 : treffer - pos;
+                        text = htmlcode_ges.Substring(pos, del_text + 3);
+                        pos += del_text + 4;
+                    }
+                    else
+                    {
+                        text = htmlcode_ges.Substring(pos);
                     }
 
                     TextView tc = new TextView(this);
@@ -185,13 +220,16 @@
                 int a;
 
                 //Readmore löschen   
-                while ((htmlcode.Contains("<p class=\"readmore\">")))
+                string readmore = "<p class=\"readmore\">";
+                a = htmlcode.IndexOf(readmore);
+                while (a >= 0)
                 {
                     // Removes from the readmore paragraph up to, but not including, its "</p>", so
-                    // one closing tag remains.
-                    a = htmlcode.IndexOf("<p class=\"readmore\">");
+                    // one closing tag remains. Nothing before a holds another match, so the next
+                    // search starts just early enough to catch one formed across the cut.
                     c = htmlcode.IndexOf("</p>", a);
                     htmlcode = htmlcode.Remove(a, c - a);
+                    a = htmlcode.IndexOf(readmore, Math.Max(0, a - readmore.Length + 1));
                 }
 
                 //Lesedatum, Icons, Zeiger löschen            
@@ -221,20 +259,24 @@
                     htmlcode = htmlcode.Remove(a, c - a + 9);
                 }
 
-                while ((htmlcode.Contains("<a class=\"linkthumb\""))) //Bilder löschen
-                {
-                    a = htmlcode.IndexOf("<a class=\"linkthumb\"");
+                string thumb = "<a class=\"linkthumb\"";
+                a = htmlcode.IndexOf(thumb); //Bilder löschen
+                while (a >= 0)
+                {
                     c = htmlcode.IndexOf("</a", a);
                     // The extra 4 characters cover "</a>", removing thumbnail links together with
-                    // their images.
+                    // their images. The text before a is unchanged, so the search resumes near a.
                     htmlcode = htmlcode.Remove(a, c - a + 4);
-                }
-
-                while ((htmlcode.Contains("<div id")))
-                {
-                    a = htmlcode.IndexOf("<div id");
+                    a = htmlcode.IndexOf(thumb, Math.Max(0, a - thumb.Length + 1));
+                }
+
+                string divid = "<div id";
+                a = htmlcode.IndexOf(divid);
+                while (a >= 0)
+                {
                     c = htmlcode.IndexOf("</div", a);
                     htmlcode = htmlcode.Remove(a, c - a + 6);
+                    a = htmlcode.IndexOf(divid, Math.Max(0, a - divid.Length + 1));
                 }
 
                 // Pages are appended in the order they are visited, so the first page comes first.
@@ -257,9 +299,10 @@
 
                 while ((htmlcode_ges.Contains("<p>&nbsp;</p>"))) //<p>&nbsp;</p> doppelt
                 {
-                    // 13 is the length of "<p>&nbsp;</p>", so each pass removes exactly one empty
-                    // paragraph.
-                    htmlcode_ges = htmlcode_ges.Remove(htmlcode_ges.IndexOf("<p>&nbsp;</p>"), 13);
+                    // The tag cannot overlap itself, so dropping every empty paragraph at once
+                    // gives the same result as removing them one by one; the loop only repeats for
+                    // paragraphs that the removal itself joins together.
+                    htmlcode_ges = htmlcode_ges.Replace("<p>&nbsp;</p>", "");
                 }
             }
             catch
